When a recent solution turns out to be missing, it drops off the welcome page's list. If it was the last one, though, nothing tells the page that no recent solutions remain. The page should learn this straight away, so it never presents an empty list as populated.

HasRecentSolutions is computed as RecentSolutionFiles.Any(), so whoever reads it gets the right answer at that moment. The trouble is that nothing prompts a second read. The not-found handler only calls RecentSolutionFiles.Remove. The ObservableCollection announces that removal to whatever shows the items, but ControlViewModel implements no change notification, so a binding to HasRecentSolutions keeps the value it first read. The view is probably bound to this property to choose between the list and an empty state; that still has to be checked in the markup.

I make the class implement INotifyPropertyChanged and raise PropertyChanged for HasRecentSolutions from the handler. Turning the property into a stored flag would also need a notification, and it would add a second source of truth that could drift from the collection. Subscribing to the collection's CollectionChanged event would work too, and it would also catch changes made from outside through the public property. However, it would need its own check to stay quiet on removals that leave the answer the same. The handler is where an entry disappears, so I keep the notification there.

The event should fire only when the answer really flips. Remove returns false if the sender is no longer in the collection, for example if the same entry reports itself missing twice, so I require a successful removal as well as an empty collection. With two entries, losing one leaves HasRecentSolutions true and raises nothing, both now and afterwards. With one entry, the present handler empties the collection and the property would return false, yet no one is told. The new handler raises PropertyChanged once with the name HasRecentSolutions, and a bound view reads false. With no subscriber, the null-conditional call does nothing.

The property keeps its name, type and computation, and the cast and removal stay as they are, so existing readers get the same values. The file's opening comment should mention the new notification. A test should start with two entries, have each report not found in turn, and expect no event after the first and exactly one, naming HasRecentSolutions, after the second. A repeated report from an entry already removed should raise nothing more.

@@ -3,10 +3,12 @@
  * four commands that each open a web page. Each recent entry is wrapped in a
  * RecentSolutionFileViewModel, and this class listens to its not-found event so that a missing
  * file is dropped from the list once the user tries to open it. HasRecentSolutions is worked out
- * from the collection each time it is read.
+ * from the collection each time it is read, and a change notification is raised for it when the
+ * last entry is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Lanmeno.Beltaro.Common.Sdk;
@@ -15,8 +17,13 @@
 
 namespace Lanmeno.IxnoTo.UI.Controls.WelcomePageControl.ViewModel
 {
-    internal sealed class ControlViewModel
+    internal sealed class ControlViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event: PropertyChanged
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Prop: RecentSolutionFiles
         /// </summary>
@@ -80,7 +87,15 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Args</param>
         private void SolutionFileModel_SolutionFileNotFound(object sender, EventArgs e)
-            => RecentSolutionFiles.Remove((RecentSolutionFileViewModel)sender);
+        {
+            var removed = RecentSolutionFiles.Remove((RecentSolutionFileViewModel)sender);
+
+            // HasRecentSolutions only changes its value when the last entry goes.
+            if (removed && !HasRecentSolutions)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRecentSolutions)));
+            }
+        }
 
         /// <summary>
         /// Each of these four methods passes a different WebResources address to
